When a write to the server fails, TcpPipe handles it badly. SendImmediately lets the socket exception escape into the game code that called it. When the background sender hits the failure, it ends the link while the receiver may still be taking in messages, so a last line from the server can be lost or turn up after DisConnect.

A failed write should never throw at the caller. It should count as a lost link: later sends are dropped with the usual log line, messages that already arrived are still delivered, and DisConnect comes after them, at most about a second late. Until then the pipe still counts as connected.

Two paths write to the socket, and they treat failure differently. The sender thread wraps its whole loop in a try, logs "TcpPipe send failed" and calls OnLinkLost. SendImmediately takes mWriteLock, calls WriteQueued and then WriteFrame, and has no try at all. WriteFrame ends in stream.Write and stream.Flush, which throw when the peer has gone away, so on this path the exception goes straight to whoever asked for the send.

That caller is the network manager, which calls pipe.SendImmediately(str) as a plain statement. I infer that it runs on the main thread and probably expects no exception, so one dead socket can abort whatever game logic is in progress. It is also inconsistent: the same failure under SendMsg is quietly turned into a lost link.

The thrown exception has a second effect. SendImmediately does not touch mLinkUp when the write fails, so its own guard still lets the next call through. Nothing records that the stream is broken. If the failure came partway through a frame, a later write could follow half a message.

The sender's path has the opposite fault: it is too eager. Its catch calls OnLinkLost from the sender thread, and that method probably takes the link down, marks the loss as pending and closes the socket. The receiver is a separate thread and may be in the middle of a message at that moment. The class summary promises that Connected stays true until every message received before the drop has been read and that DisConnect is raised only then. That promise cannot hold if a thread that knows nothing about incoming data declares the link finished.

Take a server that sends a final "kick" line and closes, while the client has one frame queued. With the present lines, the sender's write fails, it logs, and OnLinkLost runs at once. If the receiver has not yet queued "kick", there are two likely outcomes: the socket closes under it and the line is gone, or the line is queued just after the polling side has already seen DisConnect. With the new lines, the sender only records the failure and waits for the receiver. The receiver queues "kick", finds the end of the stream and then reports the loss, so the order is "kick" followed by DisConnect.

Now take SendImmediately("bye") called twice on a link that has been reset. With the present lines the first call throws out of WriteFrame, and the second passes the mLinkUp check and probably throws again. With the new lines the first call logs "TcpPipe send failed: " plus the exception's message and returns. If the receiver has not finished by the second call, mWriteLost is true, and the call logs "TcpPipe not connected, drop msg = bye" and returns. If the receiver has already finished, mLinkUp gives the same result.

The simplest repair would be a try in SendImmediately that calls OnLinkLost, mirroring the sender. I reject it because it copies the ordering fault onto a second thread. The rule I want is that only the receiver ends a link, since it alone knows when the last message has been queued. A failed writer needs a weaker signal, and that is what mWriteLost is: this link takes no more writes.

Both writers go through one method, WritePending, which holds mWriteLock, writes the queued frames and then the optional extra frame. Keeping the queue first matters because the existing comment says the server checks a serial that depends on order. The catch sits inside the lock, so the flag is set before any other writer can get in, and a writer that was waiting for the lock sees the flag and leaves the broken stream alone. After a deliberate close the exception is swallowed without a log, just as the sender does today.

The flag has to be cleared for a new link, because the pipe holds its stream in a field and can probably connect again after a drop. I clear it in the connect thread under the same mWriteLock, together with setting the client, the stream and mLinkUp. A writer still failing on the old stream holds that lock, so it marks the old link before the new one is set up and cannot spoil the new one afterwards.

Waiting for the receiver needs a limit. Normally a socket whose write failed also ends its reads quickly, either with end of stream or with an exception. A receiver that stays blocked would mean DisConnect never arrives, which is worse than the fault I am fixing. So the sender thread joins the receiver for DrainTimeOutMS, 1000 milliseconds, and then closes the client, which makes the blocked read fail and sends the receiver down its usual exit. One second is a judgement: ample for bytes already in the buffer and short enough for a player.

The join belongs on the sender thread and not in SendImmediately, which must not stall the game for up to a second. That is why WritePending pulses mSendLock after a failure: the sender may be asleep on an empty queue, and its wait condition now includes mWriteLost, so it wakes, leaves the loop and does the waiting. I pass it the client and the receiver thread of its own link, so the close after the timeout cannot hit a later connection. The receiver is started before the sender, so the join is always valid, even when the first write fails before the sender has begun.

I leave mLinkUp true during the drain on purpose. The network manager returns early when pipe.Connected is false, and elsewhere it calls Connect when Connected is false. Reporting false too soon could leave the last messages unpolled or start a second connection beside the old one. The visible cost is that the pipe counts as connected for up to about a second while sends are being dropped, so the summary and the comment on Connected should say so.

A deliberate Disconnect still wins. The sender leaves its loop on mClosed and returns without waiting. If the close comes while it is joining, the receiver's read should fail on the closed socket and the join returns early. One thing still has to be checked: that no caller of SendImmediately uses the exception as its sign that a send failed. The plain call makes that unlikely.

Tests should use a local listener. One case resets the connection from the server side, calls SendImmediately until a write has failed, and checks that nothing is thrown and that exactly one DisConnect arrives while polling. Another has the server send a line and close while the client keeps sending, and checks that no message is ever handed out after DisConnect. Whether the final line survives a hard reset depends on the platform's socket buffer, so that case should close cleanly. A last case keeps the receiver blocked after a failed write and checks that DisConnect still arrives shortly after the one-second limit.

@@ -25,10 +25,13 @@
 /// pipe (Connected / CheckMsg), never on the pipe's own threads. After the link drops, Connected
 /// stays true until every message received before the drop has been read, and DisConnect is
 /// raised only then. A deliberate Disconnect() raises nothing.
+/// A failed write is never thrown at the caller. It stops further sending at once, but the link
+/// ends only when the receiver has taken in what already arrived, or after DrainTimeOutMS.
 /// </summary>
 public class TcpPipe
 {
     private const int ConnectTimeOutMS = 5000;
+    private const int DrainTimeOutMS = 1000;    // 写失败后,等待接收线程读完剩余数据的最长时间
     private const int LengthSize = 2;
 
     public Action<NetworkType> networkNotif;
@@ -43,6 +46,7 @@
     private volatile bool mLinkUp = false;
     private volatile bool mClosed = false;      // 主动断开后不再使用
     private volatile bool mLostPending = false; // 连接已断开,等消息读完后通知
+    private volatile bool mWriteLost = false;   // 写失败,不再发送,等接收线程结束连接
 
     private readonly object mSendLock = new object();
     private readonly object mWriteLock = new object();
@@ -61,7 +65,8 @@
 
     /// <summary>
     /// True while the link is up, and after a drop until the messages received before it have
-    /// been read. Pending connection notifications are handed to networkNotif here.
+    /// been read. After a failed write the link counts as up until the receiver has finished.
+    /// Pending connection notifications are handed to networkNotif here.
     /// </summary>
     public bool Connected
     {
@@ -117,7 +122,7 @@
         byte[] frame = BuildFrame(msg);
         if (frame == null)
             return;
-        if (!mLinkUp)
+        if (!mLinkUp || mWriteLost)
         {
             Debug.Log("TcpPipe not connected, drop msg = " + msg);
             return;
@@ -136,19 +141,14 @@
         byte[] frame = BuildFrame(msg);
         if (frame == null)
             return;
-        if (!mLinkUp)
+        if (!mLinkUp || mWriteLost)
         {
             Debug.Log("TcpPipe not connected, drop msg = " + msg);
             return;
         }
 
         NetworkManager.Instance.AddByte(frame);
-        lock (mWriteLock)
-        {
-            // 先写完队列里的消息,保证服务器收到的顺序与发送顺序一致(校验序号依赖顺序)
-            WriteQueued();
-            WriteFrame(frame);
-        }
+        WritePending(frame);
     }
 
     /// <summary>
@@ -221,9 +221,14 @@
         }
 
         client.NoDelay = true;
-        mTcpClient = client;
-        mStream = client.GetStream();
-        mLinkUp = true;
+        // 持有写锁,旧连接上未结束的写操作不会影响新连接的状态
+        lock (mWriteLock)
+        {
+            mTcpClient = client;
+            mStream = client.GetStream();
+            mWriteLost = false;
+            mLinkUp = true;
+        }
         mConnecting = false;
         // 先通知连接成功,再启动收发线程,断线通知总在其后
         PushNotif(NetworkType.ConnectSucceed);
@@ -232,7 +237,7 @@
         recv.IsBackground = true;
         recv.Start();
 
-        Thread send = new Thread(SendThread);
+        Thread send = new Thread(() => SendThread(client, recv));
         send.IsBackground = true;
         send.Start();
     }
@@ -282,31 +287,61 @@
         return true;
     }
 
-    private void SendThread()
-    {
-        try
-        {
-            while (!mClosed && mLinkUp)
-            {
-                lock (mSendLock)
+    private void SendThread(TcpClient _client, Thread _recvThread)
+    {
+        while (!mClosed && mLinkUp && !mWriteLost)
+        {
+            lock (mSendLock)
+            {
+                while (mSendQueue.Count == 0 && !mClosed && mLinkUp && !mWriteLost)
                 {
-                    while (mSendQueue.Count == 0 && !mClosed && mLinkUp)
-                    {
-                        Monitor.Wait(mSendLock);
-                    }
+                    Monitor.Wait(mSendLock);
                 }
-
-                lock (mWriteLock)
-                {
-                    WriteQueued();
-                }
-            }
-        }
-        catch (Exception e)
-        {
-            if (!mClosed)
+            }
+
+            WritePending(null);
+        }
+
+        if (mClosed || !mWriteLost)
+            return;
+
+        // 写失败后由接收线程读完剩余数据并结束连接,超时则关闭socket让它退出
+        if (!_recvThread.Join(DrainTimeOutMS))
+            _client.Close();
+    }
+
+    /// <summary>
+    /// Writes the queued frames and then _frame, when there is one. A failed write is not thrown:
+    /// it stops all further writing on this link and wakes the sender thread, which sees to it
+    /// that the receiver ends the link.
+    /// </summary>
+    private void WritePending(byte[] _frame)
+    {
+        lock (mWriteLock)
+        {
+            if (mWriteLost)
+                return;
+
+            try
+            {
+                // 先写完队列里的消息,保证服务器收到的顺序与发送顺序一致(校验序号依赖顺序)
+                WriteQueued();
+                if (_frame != null)
+                    WriteFrame(_frame);
+                return;
+            }
+            catch (Exception e)
+            {
+                if (mClosed)
+                    return;
                 Debug.Log("TcpPipe send failed: " + e.Message);
-            OnLinkLost();
+                mWriteLost = true;
+            }
+        }
+
+        lock (mSendLock)
+        {
+            Monitor.PulseAll(mSendLock);
         }
     }
 
@@ -338,6 +373,10 @@
         stream.Flush();
     }
 
+    /// <summary>
+    /// Ends the link. Only the receiver thread calls this, after it has queued its last message,
+    /// so no message can arrive behind DisConnect.
+    /// </summary>
     private void OnLinkLost()
     {
         bool wasUp;
